The payment screen can save a payout id the user never confirmed. If one id field is left mid-edit when the other edit button is tapped, or a save is rejected or fails, that text stays in the field. The next save of either id then sends it silently. Fields should always fall back to the stored ids.

There is one save request for both ids. editPaypalWS always posts paypalID.value and payzaID.value together. When the user taps the PayPal edit button while the Payza field is in editSave state, OnEditPaypal locks the Payza field without a request, but its text stays as typed. Suppose the stored Payza id is "a@x" and the user types "b@x", then taps the PayPal button and saves "p@y". The form sends paypalId "p@y" and payzaId "b@x". On success both values are copied into GameManager, so the abandoned "b@x" is stored without ever being confirmed. OnEditPayza has the same problem in reverse. A related case is in editPaypalWS itself. When the server answers success false, or the request errors, GameManager is left alone but the fields keep the rejected text. The next save of the other id sends that text again.

The fix follows the rule the code already uses: GameManager holds the confirmed ids. When a field is force-locked, its value goes back to the matching GameManager id. When a save is not confirmed, both fields go back to the stored ids. With this, Payza shows "a@x" again after the cross-lock, and the PayPal save sends "a@x" for Payza. I am not saving the abandoned edit during the cross-lock. The documented behaviour is "locked without a request", and leaving a field without saving should mean discarding it.

The two failure branches in editPaypalWS become one else branch. It resets both fields and shows the msg field only when request.error is null. The behaviour seen today stays the same: the msg field on a server failure, nothing on a transport error. On success the fields already equal the stored values, so nothing changes there. One edge case is a field reopened while a save is still pending: a failure will reset it. I accept that, because it keeps what is displayed the same as what is stored. The doc comment for OnEditPaypal needs the new reset mentioned. OnEditPayza is still described as its mirror, which stays true.

A test should cover two things. First, type in Payza, switch to PayPal, save, and check that the posted payzaId equals the stored id. Second, with a success-false reply, check that both fields read the GameManager values afterwards.

@@ -75,14 +75,16 @@
 	/// <summary>
 	/// State is held in the button sprite name and the field's collider: edit with the collider off
 	/// means locked, and editSave with the collider on means editing. If the Payza field is
-	/// mid-edit, it is locked first without a request. A tap on a locked field unlocks and focuses
-	/// it. A tap while editing locks it again, and starts editPaypalWS only if the text differs
-	/// from GameManager.payPalID.
+	/// mid-edit, it is locked first without a request and its text goes back to
+	/// GameManager.payzaID, so an abandoned Payza edit is never sent along with a PayPal save. A
+	/// tap on a locked field unlocks and focuses it. A tap while editing locks it again, and starts
+	/// editPaypalWS only if the text differs from GameManager.payPalID.
 	/// </summary>
 	public void OnEditPaypal()
 	{
 
 		if (editBtn.spriteName.Equals ("edit") && payzaEditBtn.spriteName.Equals("editSave")) {
+			payzaID.value = GameManager.payzaID;
 			payzaEditBtn.spriteName = "edit";
 			payzaEditBtn.GetComponent<UIButton> ().normalSprite = "edit";
 			payzaEditBtn.GetComponent<UIButton> ().disabledSprite = "edit";
@@ -124,6 +126,7 @@
 	{
 
 		if (payzaEditBtn.spriteName.Equals ("edit") && editBtn.spriteName.Equals("editSave")) {
+			paypalID.value = GameManager.payPalID;
 			editBtn.spriteName = "edit";
 			editBtn.GetComponent<UIButton> ().normalSprite = "edit";
 			editBtn.GetComponent<UIButton> ().disabledSprite = "edit";
@@ -181,9 +184,16 @@
 			GameManager.payPalID = paypalID.value;
 			GameManager.payzaID = payzaID.value;
 			StartCoroutine(showMessage(json.GetField("message").str));
-		}else if (request.error == null && !json.GetField("success").b)
-		{
-			StartCoroutine(showMessage(json.GetField("msg").str));
+		}else
+		{
+			// Anything the server did not confirm is put back to the stored ids, so the next save
+			// cannot quietly resend a rejected or unsent value.
+			paypalID.value = GameManager.payPalID;
+			payzaID.value = GameManager.payzaID;
+			if (request.error == null)
+			{
+				StartCoroutine(showMessage(json.GetField("msg").str));
+			}
 		}
 
 		Loader.SetActive (false);
